The execution listings (the replacement summary table, editing, edit finished, waiting for report, and returned) each accept only one unit code. Anyone responsible for several units has to run the same listing unit by unit and put the results together by hand.

Make each of these five listings available for a set of units in one request, giving one table with rows in the order the units are given. A unit named twice must count once, blank codes must be ignored, and no usable unit must mean no rows. The existing one-unit listings must keep behaving exactly as they do.

The five execution listings in this class are thin: each hands its filters to _contractinfoDal and returns the resulting table. The last arguments of those calls show the limit I care about. SelectConractInfo, SelectEditingTable and SelectEditFinishedTable pass one signUnitCode, while SelectWaitingReportTable and SelectReturnedTable pass one receiveUnitCode. Nothing in these calls can carry a second unit, so a question about three units is three calls and three separate tables.

That matters because the screens for editing, waiting and returned records call these listings directly with the values of a search panel. If one of them is to serve somebody who looks after several units, it has to loop, join tables and settle what to do with repeated or blank codes by itself. Four or five screens doing that separately would probably drift apart. This class is the layer they already share, so the joining belongs here.

I considered asking the data layer for a query that accepts a list of codes. It would cost one round trip instead of one per unit, but it means new SQL behind five listings, and the filter may treat a code differently in each of them. Repeating the existing one-unit listing gives, for each unit, exactly the rows that listing gives today, which is the property I most want. The price is one query per distinct unit, and that seems acceptable for the handful of units one person oversees.

The next choice is between overloading the existing names and adding new ones. An overload taking a collection of strings beside one taking a string looks neat, but a literal null in the unit position would then fit both, and the compiler would reject the call as ambiguous. Callers do pass null literals for other filters of these listings, so a null unit somewhere is quite plausible. Separate names with a ByUnits suffix avoid that risk and leave every present call resolving as it does now.

Each new method keeps the parameter order of its one-unit counterpart and changes only the unit parameter into IEnumerable&lt;string&gt;. For SelectConractInfoByUnits that is the signing unit; receiveUnitId stays a single value, because two sets would raise the question of which pairs to combine. The waiting and returned variants name their parameter receiveUnitCodes and the editing ones signUnitCodes, so the difference between receiving and signing unit stays clear at the call.

The shared work goes into one private helper, MergeByUnits. It takes the codes and a Func&lt;string, DataTable&gt; that runs the listing for one code, and it joins the tables with DataTable.Merge. Each public method supplies a lambda that calls the existing method of this class and not _contractinfoDal directly, so if a one-unit listing ever changes, its counterpart for several units follows.

I prefer Merge to copying rows one at a time. Starting from an empty DataTable, the first Merge brings in the columns and later ones add rows under them. Every table in one request comes from the same listing, so the columns should agree; that would be much less certain if I tried to join the editing table with the returned one, which is why I keep the five listings apart. If the tables carry no primary key, which is probably so for plain query results, rows are simply appended. If they do carry one, Merge matches rows on it and keeps a single row per key, which is also a sensible result here.

Repeated codes need care, because a plain loop would list a unit's contracts twice and inflate any total taken from the table. The helper remembers the codes it has run in a HashSet and skips one it has already seen. The comparison is exact, so "u01" and "U01" count as different codes; I do not want to assume that the database ignores case.

Blank codes are the more dangerous case. Optional filters in listings like these are usually dropped when they are empty, so a blank unit code would probably return the contracts of every unit. Inside a set of units that would widen the result far beyond what was asked for, so the helper skips null, empty and whitespace codes. The one-unit listings still receive whatever the caller gives them, blank included, because today's callers may depend on that.

When no usable code is left, the result is a table with no rows and also no columns, since no query has run to supply them. I think that is the honest answer to "which contracts do these zero units have", and far better than falling back to an unfiltered query. A caller that reads columns by name before checking for rows has to allow for it. A null collection is not treated as an empty one: it fails in the foreach, which is right for a programming mistake.

Take the codes "U01", "U02", "U01" and "" for the editing table, and suppose the listing has three rows for U01 and two for U02. Today a caller makes one SelectEditingTable call per code. If it does not filter the list first, it gets three rows, two rows, the same three again, and then whatever a blank filter yields. With SelectEditingTableByUnits the same list leads to two queries and one table of five rows, the three for U01 first and the two for U02 after them.

Ordering follows from that. Rows come grouped by unit in the order the codes are given, and any sort the data layer applies holds only inside each group. I do not sort the joined table, because I would have to guess a column name, and a screen can sort through a DataView if it needs one overall order. One point still has to be checked in the data layer: if a unit code also matches its subordinate units, naming a parent and its child together would list the child's rows twice. Removing equal rows to hide that could also drop rows that are legitimately identical, so I leave it alone.

The class summary has to change as well. It says that every method passes its arguments on unchanged and that results come straight from the data layer, and neither is true of a method that loops and joins. I narrow the claim to the other methods and describe what the ByUnits ones do. Exceptions still come through untouched: if the query for the second unit fails, the whole request fails, which is better than a table that silently lacks a unit.

A test should pin the joining first: for two units with known contracts, the new listing contains every row of the two one-unit calls, in the order of the codes. It should then show that repeating a code leaves the row count alone, that a blank code among real ones adds nothing, and that an empty list or one holding only blanks gives zero rows. Running the first check for all five listings is worthwhile, because the easiest mistake here is a lambda calling the wrong counterpart. The present tests of SelectEditFinishedTable should need no change, since that method keeps its signature and its body.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Business wrapper over ContractinfoDal for saving, listing and reporting contract records.
-    /// Every method passes its arguments on unchanged, so results and exceptions come straight from
-    /// the data layer.
+    /// The ByUnits methods run the matching one-unit listing once per unit code and join the rows
+    /// into one table. Every other method passes its arguments on unchanged, so its results and
+    /// exceptions come straight from the data layer.
     /// </summary>
     public class ContractinfoBll
     {
@@ -185,6 +186,28 @@
                                                         signUnitCode, receiveUnitId, pExecuteSituationType, State);
         }
         /// <summary>
+        /// 替换综合表(多个单位)
+        /// </summary>
+        /// <param name="purUnitName"></param>
+        /// <param name="startPurDate"></param>
+        /// <param name="endPurDate"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="contractCode"></param>
+        /// <param name="contractName"></param>
+        /// <param name="signUnitCodes"></param>
+        /// <param name="receiveUnitId"></param>
+        /// <param name="pExecuteSituationType"></param>
+        /// <param name="State"></param>
+        /// <returns></returns>
+        public DataTable SelectConractInfoByUnits(string purUnitName, DateTime? startPurDate, DateTime? endPurDate, Int32 startDate, Int32 endDate, string contractCode, string contractName, IEnumerable<string> signUnitCodes, string receiveUnitId, string pExecuteSituationType, ProcureExecuteState? State)
+        {
+            // Only the signing unit can be a set; the receiving unit stays a single value.
+            return MergeByUnits(signUnitCodes, unitCode => SelectConractInfo(purUnitName, startPurDate, endPurDate,
+                                                        startDate, endDate, contractCode, contractName,
+                                                        unitCode, receiveUnitId, pExecuteSituationType, State));
+        }
+        /// <summary>
         /// 编辑中表
         /// </summary>
         /// <param name="purUnitName"></param>
@@ -203,6 +226,23 @@
                                                         signUnitCode, pExecuteSituationType);
         }
         /// <summary>
+        /// 编辑中表(多个单位)
+        /// </summary>
+        /// <param name="purUnitName"></param>
+        /// <param name="startPurDate"></param>
+        /// <param name="endPurDate"></param>
+        /// <param name="contractCode"></param>
+        /// <param name="contractName"></param>
+        /// <param name="signUnitCodes"></param>
+        /// <param name="pExecuteSituationType"></param>
+        /// <returns></returns>
+        public DataTable SelectEditingTableByUnits(string purUnitName, DateTime? startPurDate, DateTime? endPurDate, string contractCode, string contractName, IEnumerable<string> signUnitCodes, string pExecuteSituationType)
+        {
+            return MergeByUnits(signUnitCodes, unitCode => SelectEditingTable(purUnitName, startPurDate, endPurDate,
+                                                        contractCode, contractName,
+                                                        unitCode, pExecuteSituationType));
+        }
+        /// <summary>
         /// 编辑完成
         /// </summary>
         /// <param name="purUnitName"></param>
@@ -219,6 +259,23 @@
             return _contractinfoDal.SelectEditFinishedTable(purUnitName, startPurDate, endPurDate,
                                                         contractCode, contractName,
                                                         signUnitCode, pExecuteSituationType);
+        }
+        /// <summary>
+        /// 编辑完成(多个单位)
+        /// </summary>
+        /// <param name="purUnitName"></param>
+        /// <param name="startPurDate"></param>
+        /// <param name="endPurDate"></param>
+        /// <param name="contractCode"></param>
+        /// <param name="contractName"></param>
+        /// <param name="signUnitCodes"></param>
+        /// <param name="pExecuteSituationType"></param>
+        /// <returns></returns>
+        public DataTable SelectEditFinishedTableByUnits(string purUnitName, DateTime? startPurDate, DateTime? endPurDate, string contractCode, string contractName, IEnumerable<string> signUnitCodes, string pExecuteSituationType)
+        {
+            return MergeByUnits(signUnitCodes, unitCode => SelectEditFinishedTable(purUnitName, startPurDate, endPurDate,
+                                                        contractCode, contractName,
+                                                        unitCode, pExecuteSituationType));
         }
         /// <summary>
         /// 等待上报
@@ -240,6 +297,23 @@
                                                         receiveUnitCode, pExecuteSituationType);
         }
         /// <summary>
+        /// 等待上报(多个单位)
+        /// </summary>
+        /// <param name="purUnitName"></param>
+        /// <param name="startPurDate"></param>
+        /// <param name="endPurDate"></param>
+        /// <param name="contractCode"></param>
+        /// <param name="contractName"></param>
+        /// <param name="receiveUnitCodes"></param>
+        /// <param name="pExecuteSituationType"></param>
+        /// <returns></returns>
+        public DataTable SelectWaitingReportTableByUnits(string purUnitName, DateTime? startPurDate, DateTime? endPurDate, string contractCode, string contractName, IEnumerable<string> receiveUnitCodes, string pExecuteSituationType)
+        {
+            return MergeByUnits(receiveUnitCodes, unitCode => SelectWaitingReportTable(purUnitName, startPurDate, endPurDate,
+                                                        contractCode, contractName,
+                                                        unitCode, pExecuteSituationType));
+        }
+        /// <summary>
         /// 已上报的订单详细
         /// </summary>
         /// <param name="orderID"></param>
@@ -277,6 +351,23 @@
             return _contractinfoDal.SelectReturnedTable(purUnitName, startPurDate, endPurDate,
                                                         contractCode, contractName,
                                                         receiveUnitCode, pExecuteSituationType);
+        }
+        /// <summary>
+        /// 退回的合同和编辑中的信息(多个单位)
+        /// </summary>
+        /// <param name="purUnitName"></param>
+        /// <param name="startPurDate"></param>
+        /// <param name="endPurDate"></param>
+        /// <param name="contractCode"></param>
+        /// <param name="contractName"></param>
+        /// <param name="receiveUnitCodes"></param>
+        /// <param name="pExecuteSituationType"></param>
+        /// <returns></returns>
+        public DataTable SelectReturnedTableByUnits(string purUnitName, DateTime? startPurDate, DateTime? endPurDate, string contractCode, string contractName, IEnumerable<string> receiveUnitCodes, string pExecuteSituationType)
+        {
+            return MergeByUnits(receiveUnitCodes, unitCode => SelectReturnedTable(purUnitName, startPurDate, endPurDate,
+                                                        contractCode, contractName,
+                                                        unitCode, pExecuteSituationType));
         }
         /// <summary>
         /// 综合表1
@@ -447,5 +538,29 @@
         {
             return _contractinfoDal.SelectAll();
         }
+        /// <summary>
+        /// 逐个单位查询,并按单位的先后顺序合并结果
+        /// </summary>
+        /// <param name="unitCodes"></param>
+        /// <param name="selectByUnit"></param>
+        /// <returns></returns>
+        private static DataTable MergeByUnits(IEnumerable<string> unitCodes, Func<string, DataTable> selectByUnit)
+        {
+            // The columns come from the first query, so without any usable unit code the table has
+            // neither rows nor columns.
+            DataTable merged = new DataTable();
+            HashSet<string> queriedCodes = new HashSet<string>();
+            foreach (string unitCode in unitCodes)
+            {
+                // A blank code could lift the unit filter altogether, and a repeated code would
+                // list the same contracts twice.
+                if (string.IsNullOrWhiteSpace(unitCode) || !queriedCodes.Add(unitCode))
+                {
+                    continue;
+                }
+                merged.Merge(selectByUnit(unitCode));
+            }
+            return merged;
+        }
     }
 }
